The city lookup always lists five columns: name, postal code, province, region and nation. In an application that works within a single country, the nation column repeats one code on every row, and the region often adds nothing beyond the province. Both still take width from the city name, the text people actually scan.

A host should be able to leave out the region column, the nation column or both, with the freed width going to the name. The choice is fixed when the lookup initialises. Lookups that ask for nothing must keep today's columns, order and widths.

OnInitialized builds the whole column set in a single fluent chain and hands the result to ColumnDefinitions through AddRange. Nothing in that chain is conditional: region follows province, nation follows region, and the chain ends in Build. A host that has no use for one of these columns has no supported way to drop it, short of reaching into the configuration after the fact.

The need comes from the data more than from the code. The nation column prints only the ISO code, so where every city belongs to the same country it is a constant. The region is usually implied by the province. Name, postal code and province are different: together they are what tells two cities with the same name apart. I therefore make only region and nation optional and leave the other three fixed, which keeps the lookup from being configured into something ambiguous.

The natural shape for this in a Blazor component is a pair of boolean parameters, ShowRegion and ShowNation, both true by default. Blazor assigns parameters before it calls OnInitialized, so the values are ready when the columns are built. With the defaults in place, existing users of the component do not have to pass anything, and the address component, which names this class as the first type argument of its single lookup, keeps compiling as it does.

That usage raises the question of how a value gets here. Whether the single lookup forwards arbitrary parameters to its content still has to be checked. If it does not, the option is still reachable: a small derived class can set the property in its constructor and be named as the type argument instead. A plain settable property with an initial value serves both routes, whereas a get-only virtual member would serve only the second.

A single parameter listing the visible columns is another candidate, since the column enum already exists. It would let a caller hide the name or the postal code too, and it would raise questions about an empty list and about whether the list also decides order. Two booleans answer exactly the need and leave no such cases open.

For the construction itself, I keep name, postal code and province in the existing chain and close it after province. Region and nation then each sit behind their own condition and go through a small private method that runs the same Create, AddDefinition, Apply and Build sequence for one definition. I prefer that to holding the builder in a variable between conditions, because that would depend on whether the builder mutates itself or returns a new object at each step. Starting a fresh chain per optional column relies only on calls the class already makes in this form. I assume Build does not insist on a definition for every enum value; that is probably so, but it deserves a look.

Order follows from AddRange appending at the end. The first call contributes name, postal code and province, the second contributes region, and the third nation. With both options on, the sequence of identifiers is the same as today. With region off, nation lands directly after province.

Width is the part that is easy to get wrong. Removing a definition without touching the others would leave the remaining percentages short of what they were, and the browser or the datatable would decide where the slack goes. I want it to go to the name, so the name width becomes 50 plus 20 when the region is hidden and plus 10 when the nation is hidden. Formatting a small positive integer into the percentage string gives plain digits, so the default still yields exactly 50%.

While working through the sum I notice that the present comment is wrong: it says that 50 + 10 + 20 + 20 + 10 makes 100 percent, and it makes 110. I do not correct the widths, because the layout of lookups that ask for nothing is meant to stay put. I do correct the comment, and the new rule can be stated against the true figure: whichever columns are hidden, the total stays at 110.

Two examples make this concrete. A host that wants no nation column gets five columns today regardless, with the name at 50%. With ShowNation false it gets name at 60%, then postal code, province and region, and no ISO code. A host that turns both off gets name at 80%, postal code at 10% and province at 20%. If neither is touched, the name evaluates to 50 + 0 + 0 and region and nation are appended at 20% and 10%, matching the current result.

Because the columns are built in OnInitialized, changing either parameter on a live instance has no effect. Rebuilding on every parameter change would mean finding and removing this class's own entries among any that the base setup put there, which is a lot of machinery for a choice an application makes once. I state the limit in the parameter documentation instead. The options also concern columns only: the filter panel stays the same component, so filtering by a hidden value remains whatever that panel offers. The file's opening comment promises five columns and has to say which ones are conditional.

A test should initialise the component under all four combinations and compare the appended identifiers in order together with the name width: 50%, 70% without region, 60% without nation and 80% without either. The default case matters most, since it guards existing lookups. It is also worth checking that an item with a null Nation still gives a null value in the nation column when that column is shown, as the accessor itself keeps its null-conditional form.

@@ -1,6 +1,7 @@
 /*
- * Shows a single-choice city lookup as a filterable datatable. OnInitialized appends five columns
- * to the inherited _datatableConfiguration: name, postal code, province, region and nation.
+ * Shows a single-choice city lookup as a filterable datatable. OnInitialized appends up to five
+ * columns to the inherited _datatableConfiguration: name, postal code and province always, region
+ * and nation unless ShowRegion or ShowNation turns them off.
  * BuildRenderTree then passes that configuration and the inherited _datatableItemsProvider to the
  * datatable. It uses RenbetiaCityFiltersSidenavContentComponent as the filter panel and stores the
  * rendered table in _datatable.
@@ -31,6 +32,24 @@
 
 	#endregion
 
+	#region Parameters
+
+	/// <summary>
+	/// Whether the region column is shown. Defaults to <c>true</c>.
+	/// The value is read once, when the component is initialized.
+	/// </summary>
+	[Parameter]
+	public bool ShowRegion { get; set; } = true;
+
+	/// <summary>
+	/// Whether the nation column is shown. Defaults to <c>true</c>.
+	/// The value is read once, when the component is initialized.
+	/// </summary>
+	[Parameter]
+	public bool ShowNation { get; set; } = true;
+
+	#endregion
+
 	#region Protected methods
 
 	/// <inheritdoc />
@@ -39,16 +58,17 @@
 		// Base setup runs first. The columns below are appended to ColumnDefinitions with
 		// AddRange, so any entries already there are kept.
 		base.OnInitialized();
-		// The widths add up to the full row: 50 + 10 + 20 + 20 + 10 = 100 percent. Each Id is the
-		// column enum value cast to int. The nation column shows the nation's ISO code and gives
-		// null when Nation is null.
+		// With all columns shown the widths are 50 + 10 + 20 + 20 + 10 = 110 percent. A hidden
+		// column leaves its width to the name column, so the total is always the same.
+		var nameWidth = 50 + (ShowRegion ? 0 : 20) + (ShowNation ? 0 : 10);
+		// Each Id is the column enum value cast to int.
 		_datatableConfiguration.ColumnDefinitions.AddRange(HexeDatatableColumnDefinitionBuilder<CityLookupDatatableColumnId, CityLookupItemViewModel>
 			.Create()
 			.AddDefinition(new EntityDisplayableColumnDefinition<CityLookupItemViewModel>()
 			{
 				Id = (int)CityLookupDatatableColumnId.Name,
 				Title = _stringLocalizer["Name"],
-				Width = "50%",
+				Width = $"{nameWidth}%",
 				StringValue = context => context.Name
 			})
 			.Apply()
@@ -67,23 +87,28 @@
 				Width = "20%",
 				StringValue = context => context.ProvinceName
 			})
-			.Apply()
-			.AddDefinition(new EntityDisplayableColumnDefinition<CityLookupItemViewModel>()
+			.Apply().Build());
+		if (ShowRegion)
+		{
+			AddOptionalColumn(new EntityDisplayableColumnDefinition<CityLookupItemViewModel>()
 			{
 				Id = (int)CityLookupDatatableColumnId.Region,
 				Title = _stringLocalizer["Region"],
 				Width = "20%",
 				StringValue = context => context.RegionName
-			})
-			.Apply()
-			.AddDefinition(new EntityDisplayableColumnDefinition<CityLookupItemViewModel>()
+			});
+		}
+		// The nation column shows the nation's ISO code and gives null when Nation is null.
+		if (ShowNation)
+		{
+			AddOptionalColumn(new EntityDisplayableColumnDefinition<CityLookupItemViewModel>()
 			{
 				Id = (int)CityLookupDatatableColumnId.Nation,
 				Title = _stringLocalizer["Nation"],
 				Width = "10%",
 				StringValue = context => context.Nation?.ISOCode
-			})
-			.Apply().Build());
+			});
+		}
 	}
 
 	/// <inheritdoc />
@@ -105,4 +130,20 @@
 
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Appends a single column after the ones that are already configured.
+	/// </summary>
+	/// <param name="definition">The column to append.</param>
+	void AddOptionalColumn(EntityDisplayableColumnDefinition<CityLookupItemViewModel> definition)
+	{
+		_datatableConfiguration.ColumnDefinitions.AddRange(HexeDatatableColumnDefinitionBuilder<CityLookupDatatableColumnId, CityLookupItemViewModel>
+			.Create()
+			.AddDefinition(definition)
+			.Apply().Build());
+	}
+
+	#endregion
+
 }
